When role_reevaluate refreshes clients from stored assignments, it decides whom to skip by guessing: it re-reads each client's qs value and assumes an earlier pass refreshed that client. The guess can be wrong. If an earlier refresh threw, or qs changed between passes, an assigned client can be left unrefreshed. A user id listed more than once is refreshed more than once. The command should skip exactly the clients that an earlier pass actually refreshed, refresh every other connected assigned client, and refresh no client twice. The reply to the caller stays as it is.

Today the command runs up to three refresh passes after it has checked the role and the caller's rights. The first pass runs only when the channel's ps equals the target role. It walks channel.clients under a lock and calls UpdateChannelAccess(true) on every client whose user data has qs set, then sets foundPublic. The second pass runs when pt equals the target role. It does the same for clients whose qs is false, then sets foundDefaultRx. The third pass takes the user ids from RoleAssignmentStore.GetUserIds, looks each one up with channel.GetClientById, and skips a client when its current qs value matches a pass that ran.

The weakness is in how that skip is decided. The two booleans only record that a pass ran. They do not record which clients it reached. The third pass rebuilds that answer from a second read of qs, and that read can disagree with reality in two ways.

First, each refresh in the first two passes sits in its own try block, and a failure is only logged. If client B has qs true, the role is ps, and UpdateChannelAccess throws for B in the first pass, the third pass still sees qs true with foundPublic set and skips B, even though B is assigned and never got its access updated.

Second, qs is read at two different moments. Suppose the role is ps but not pt, and client C has qs false during the first pass, so it is skipped. If qs on C becomes true before the third pass, the third pass sees qs true with foundPublic set and skips C again. C is never refreshed. A third gap has nothing to do with qs: if the assignment list holds the same user id twice, the third pass refreshes that client twice.

I want the skip decision to rest on what really happened. So I keep a HashSet of ClientConnection2 objects that were refreshed successfully. A client goes into the set only after UpdateChannelAccess returns, inside the same try block, so a throwing client is never recorded. The third pass skips a client only if it is in the set. Otherwise it refreshes the client and adds it. That also removes the duplicate-id double refresh. The second pass checks the set as well. When ps and pt are the same role and a client's qs flips between the two loops, both passes could otherwise hit the same client. With the check, the second pass leaves that client alone.

The booleans could be kept and a list of failed clients added, but that still depends on re-reading qs and does nothing for flips or duplicates. Recording successes directly is smaller and exact. I match on the connection object rather than on a user id, because the third pass already works with the object that GetClientById returns. That is probably the same instance that sits in channel.clients. If ClientConnection2 does not override Equals, the set uses reference identity, and that is the notion I want. It is still worth confirming that GetClientById hands back the stored instance and not a copy.

There is no locking concern with the set. It is a local in one command invocation. The first two passes touch it while holding channel.clients, and the third pass touches it afterwards on the same thread. The existing locking and exception handling stay exactly as they are. So do the success reply and the database-error path at the bottom.

Besides the passes themselves, a few lines need attention. I add a using for System.Collections.Generic so that HashSet can be written plainly. With that import in place, the fully qualified List declaration for assignedUsersList can be shortened to match. The header comment says two flags let the last pass skip clients, and that stops being true, so it has to describe the new rule. The comment above the pt pass and the example in the comment above the assignment pass talk about foundPublic and qs as well, and both need rewording.

Here is how two cases compare. Take role R equal to ps and not pt, with clients A and B both qs true and both assigned to R. A refreshes fine, and B throws in the first pass. Today the third pass skips both, so B keeps stale access. With the set, A is in it and is skipped, while B is not in it and is refreshed in the third pass. Now take client C, assigned to R, whose qs reads false in the first pass and true in the third. Today C is skipped by both passes. With the set, C was never added, so the third pass refreshes it. For the ordinary case, where nothing throws and qs stays put, both versions refresh the same clients the same number of times.

A test should pin down four things. An assigned client whose earlier refresh throws still gets refreshed by the assignment pass. A client is refreshed once when its id appears twice in the assignment list. When ps and pt are the same role, each client is refreshed exactly once. And the ordinary results stay as they are: qs-true clients are refreshed for a ps role, qs-false clients for a pt role, and unconnected assigned users are skipped. In every case the caller still gets prSuccess.

@@ -2,10 +2,11 @@
  * Handles role_reevaluate. After confirming that the role exists and that the caller may manage
  * it, it refreshes channel access for connected clients tied to that role and then replies with
  * success. Clients are refreshed in up to three passes: by the channel's ps role, by its pt role,
- * and by stored assignments. Two flags let the last pass skip clients the first two passes already
- * refreshed.
+ * and by stored assignments. The last pass skips exactly the clients that an earlier pass already
+ * refreshed successfully, and no client is refreshed more than once.
  */
 using System;
+using System.Collections.Generic;
 
 using ServerCore;
 using Quaravel.Server.Library;
@@ -43,8 +44,8 @@
 					    return;
 					}
 				
-					bool foundPublic = false;
-					bool foundDefaultRx = false;
+					// clients whose access was refreshed successfully by any pass below
+					HashSet<ClientConnection2> refreshedClients = new HashSet<ClientConnection2>();
 					//recheck all clients in case their default role has changed
 					if(channel.GetData().ps == targetRoleId) {
 						lock(channel.clients) {
@@ -52,48 +53,46 @@
 								try {
 									if (tmpClient.GetUserData().qs) {
 										tmpClient.UpdateChannelAccess(true);
+										refreshedClients.Add(tmpClient);
 									}
 								} catch { /* some client error */
 				                    SvServer.LogException(null);
 								}
 							}
 						}
-						foundPublic = true;
 					}
 				
 					// This is the same pass for the pt role, this time over clients whose qs is
-					// false.
+					// false and that the first pass has not already refreshed.
 					if(channel.GetData().pt == targetRoleId) {
 						lock(channel.clients) {
 							foreach(ClientConnection2 tmpClient in channel.clients) {
 								try {
-									if (!tmpClient.GetUserData().qs) {
+									if (!tmpClient.GetUserData().qs && !refreshedClients.Contains(tmpClient)) {
 										tmpClient.UpdateChannelAccess(true);
+										refreshedClients.Add(tmpClient);
 									}
 								} catch { /* some client error */
 				                    SvServer.LogException(null);
 								}
 							}
 						}
-						foundDefaultRx = true;
 					}
 					// Assigned users are looked up by role and the channel's pg. A user who is not
-					// connected to this channel comes back as null and is skipped. For example,
-					// when foundPublic is set, an assigned client whose qs is true was already
-					// refreshed in the first pass and is skipped here.
-					System.Collections.Generic.List<int> assignedUsersList = RoleAssignmentStore.GetUserIds(Server.GetDatabase(), targetRoleId, channel.GetData().pg);
+					// connected to this channel comes back as null and is skipped. A client that an
+					// earlier pass refreshed successfully is skipped as well, while one whose earlier
+					// refresh failed is tried again here. A user id listed twice is refreshed once.
+					List<int> assignedUsersList = RoleAssignmentStore.GetUserIds(Server.GetDatabase(), targetRoleId, channel.GetData().pg);
 					ClientConnection2 tmpUser;
 					foreach(int assignedUserId in assignedUsersList) {
 						try {
 							tmpUser = channel.GetClientById(assignedUserId);
 							if(tmpUser != null) {
-								if(tmpUser.GetUserData().qs == true && foundPublic == true) {
-									continue;
-								}
-								if(tmpUser.GetUserData().qs == false && foundDefaultRx == true) {
+								if(refreshedClients.Contains(tmpUser)) {
 									continue;
 								}
 								tmpUser.UpdateChannelAccess(true);
+								refreshedClients.Add(tmpUser);
 							}
 						} catch { /* some client error */
 				            SvServer.LogException(null);
